A tournament message from the server is applied while it is still being read. If a later part can't be read, the client is left with a mixture: some slots new and some old, the live rounds reset, perhaps a pending duel with no matching map, or a prize already paid. Make the players, map and duel of a message count together or not at all. An unreadable message should still raise its error to the caller but leave that state alone. The opening bet, prize and player count should likewise be taken together, and still be accepted when only the rest is unreadable. Readable messages must behave as today.

ReflectData parses and stores in the same breath. Inside the players loop it takes an entry, parses `pi` and `uid`, writes the uid into the slot, then casts the name and face, then parses `tround`, then parses each `rpos` value straight into the slot. Every one of those steps can throw, and everything written before the throw stays in static fields that the interfaces read.

The reset of the live rounds makes this worse. `min_live_round` goes to 9 before the first entry is looked at. Take a list whose first entry has a valid `pi` and `uid` but a `tround` of "". Today `min_live_round` becomes 9, the slot takes the new uid, name and face, and then int.Parse throws a FormatException. The slot now shows one player's name beside another state's round, and the minimum is stuck at 9.

That 9 matters outside this class. InterfaceTournamentProcess compares `min_live_round` with `tround` when the own player is defeated, so a leftover reset value probably keeps a watching player waiting until another player list arrives. With the new order the same message throws the same FormatException, but from the reading step, and `min_live_round`, the uid, the name and the face keep their previous values.

The duel has the same weakness in a smaller space. `duel_data` is assigned first and its "map" is parsed afterwards. For a duel of ouid "0" and map "", the present lines leave a pending duel behind and then throw, so `map_nm` still holds the previous map. InterfaceTournamentProcess treats a non-null `duel_data` as a reason to move on, so it can act on a duel that was never fully accepted. Afterwards, such a message leaves both `duel_data` and `map_nm` untouched.

The prize is the most visible case. `Settings.Lives += prize` runs in the middle of the loop, so an unreadable entry further down the list comes too late to stop it. Once reading finishes before applying starts, the payment only happens for a message that was understood whole. The cost is that a winner whose message is rejected waits for the next readable one. I accept that, because the slot's round also stays old, so the next good message still registers as a change of round and pays then.

My approach is to split the work into two steps. ReadUpdate turns "players", "map" and "duel" into a plain TourUpdate holding numbers, strings and the duel dictionary as it was sent, and writes no static field. ReflectData then walks that object with the same loop as before. By that point no parse or cast of message content remains in ReflectData, so the ways a message can be malformed are all behind us there, except for the duel's "ouid" and "perfocard", which are still read only in StartDuel.

I considered building copies of the slots and swapping the whole array in at the end. That would change the identity of the TourParticipant objects, and GmMaster writes `is_defeated` directly through `tself`, so replaced objects would need careful re-pointing. Wrapping the body in a try block and restoring old values on failure has a similar problem: it needs a full backup of every slot. Reading first is smaller and leaves the existing objects in place.

I also don't want to swallow the error. ConnectionManager calls ReflectData with the raw string and today gets whatever exception the parse throws. Hiding it would change what that caller sees and make a server fault harder to notice. So the exception types stay what the parsing gives, and only the state left behind differs.

The opening header needs its own decision. When `tid` is -2, "bet", "prize" and "mx_players" are read, and today a bad "mx_players" leaves the first two already overwritten. I read all three into locals, allocate the array, and only then assign `bet` and `prize`. A negative count also fails at the allocation, before anything is stored. I keep the header separate from the rest, though: if it waited for the player list, a bad list in the opening message would force a later message to carry the header again, and I can't be sure the server repeats it.

The observer map has a subtle condition. Today it is parsed only when `tself` exists and is defeated, judged after the players of the same message have been applied. If the reader parsed it unconditionally, a live player receiving an empty or null "map" would suddenly have the whole message rejected, although it is harmless today. So the reader has to work out whether the own player will be defeated once this message is in.

IsSelfDefeatedAfter does that from the current `tself` and the entries already read. It starts with the present defeat flag, moves to another slot if the client token turns up under a uid that slot did not have, and takes a "dft" on the own slot into account. Suppose the own player is alive in slot 2 and the message marks slot 2 with "dft" and carries map "4": the answer is true, the map is read as 4, and `map_nm` becomes 4, just as it does now. Without the "dft" the map is not read at all. A later duel in the same message still overrides the observer map.

Skipping must also stay as lenient as it is. An entry whose `pi` lies outside the slot array is passed over before its uid is parsed, so garbage in the remaining fields doesn't matter. ReadSlot returns null at the same point and the caller leaves that entry out. Likewise a message for another tournament still returns before any of this reading begins, and a "rpos" list shorter than three only overwrites as many positions as it has.

The order of effects for a good message should not move. The live rounds are reset only when a player list is present, entries are applied in list order, `is_update_face` is raised on a changed uid, and the map is set before the duel. The check for an open InterfaceTournamentProcess still comes last. I leave the reactions to a defeated own player where they are, since moving them after the duel would be a separate question of screen order.

A test should pin the rejected cases by comparing state before and after the exception: a bad `tround` in the second of two entries, with the first slot and `min_live_round` unchanged; a duel with an empty map, with `duel_data` still null; a winning own entry followed by a bad one, with Settings.Lives unchanged, then a good message that pays exactly once. It should also hold two lenient cases in place: an out-of-range `pi` with nonsense beside it, and an unreadable "map" sent to a live player, both accepted. Finally, an opening message with a good header and a bad list should throw and still leave `bet`, `prize` and an array of the right length.

@@ -3,6 +3,8 @@
  * it. MakeReady sets tid to -2 so that the next ReflectData fixes bet, prize and the player slots.
  * Later messages with another t_id are dropped. ReflectData stores a pending duel that StartDuel
  * consumes, and it may call ShowNextInterface or refresh an open tournament interface.
+ * The players, map and duel of a message are read completely before any of them is applied, so
+ * an unreadable message never leaves a half-updated tournament behind.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,32 @@
 	}
 
 	/// <summary>
+	/// One entry of the "players" list, already parsed but not yet applied to its slot.
+	/// </summary>
+	private class SlotUpdate {
+		public int pi; // always a valid index of players
+		public int uid;
+		public string name;
+		public string face;
+		public int tround;
+		public int[] rpos; // at most three positions, as many as were sent
+		public bool is_defeated; // "dft" was sent
+	}
+
+	/// <summary>
+	/// Everything a message says besides its header, parsed but not yet applied.
+	/// </summary>
+	private class TourUpdate {
+		public List<SlotUpdate> slots; // null if the message has no "players"
+
+		public bool has_map; // only for a defeated own player
+		public int map;
+
+		public IDictionary duel; // null if the message has no "duel"
+		public int duel_map;
+	}
+
+	/// <summary>
 	/// -1 at first, -2 after MakeReady to accept the first tournament id, then the id of the
 	/// tournament being mirrored.
 	/// </summary>
@@ -65,6 +93,12 @@
 		TournamentReflection.tself     = null;
 	}
 
+	/// <summary>
+	/// Mirrors one server message. The opening header ("bet", "prize", "mx_players") is taken
+	/// first and on its own; "players", "map" and "duel" are then read completely before any of
+	/// them is applied. If one of them cannot be read, the exception reaches the caller, while the
+	/// slots, live rounds, map and pending duel stay as they were and no prize is paid.
+	/// </summary>
 	public static void ReflectData( string _data )
 	{
 		UnityEngine.Debug.Log( "Reflect data: " + _data );
@@ -82,12 +116,14 @@
 		// Only the first message after MakeReady sets bet, prize and the slot count from
 		// "mx_players", all sent as strings.
 		if ( tid == -2 ) {
-			bet = int.Parse( (string)data[ "bet" ] );
-			prize = int.Parse( (string)data[ "prize" ] );
-
+			int new_bet = int.Parse( (string)data[ "bet" ] );
+			int new_prize = int.Parse( (string)data[ "prize" ] );
 			int max_players = int.Parse( (string)data[ "mx_players" ] );
 			
+			// Nothing is stored until all three are read and the slot array could be made.
 			players = new TourParticipant[ max_players ];
+			bet = new_bet;
+			prize = new_prize;
 			for (int i = 0; i < max_players; i++) {
 				players[ i ] = new TourParticipant();
 				players[ i ].rpos = new int[] { -1,-1,-1,-1 };
@@ -98,12 +134,14 @@
 			if ( t_id != tid ) return;
 		}
 
+		// Throws here if any part is unreadable; below this line the message is no longer parsed.
+		TourUpdate upd = ReadUpdate( data );
+
 		bool can_showNext = false;
 
-		if ( data.Contains( "players" ) )
+		if ( upd.slots != null )
 		{
-			IList prs = data[ "players" ] as IList;
-			int count = prs.Count; // players amount
+			int count = upd.slots.Count; // amount of players with a valid slot
 			
 			// Reset on each player list: if no live player is found, min stays 9 and max stays 0.
 			min_live_round = 9;
@@ -111,12 +149,10 @@
 			
 			for ( int p = 0; p < count; p++ )
 			{
-				IDictionary pl = prs[ p ] as IDictionary;
-				
-				int pi = int.Parse( (string)pl[ "pi" ] );
-				// Server indices outside the slot array are skipped.
-				if ( pi < 0 || pi >= players.Length ) continue;
-				int uid = int.Parse( (string)pl[ "uid" ] );
+				SlotUpdate sl = upd.slots[ p ];
+				
+				int pi = sl.pi;
+				int uid = sl.uid;
 				if ( players[ pi ].uid != uid ) {
 					players[ pi ].uid = uid;
 					players[ pi ].is_update_face = true;
@@ -127,10 +163,10 @@
 					}
 				}
 				
-				players[ pi ].name = (string)pl[ "name" ];
-				players[ pi ].face = (string)pl[ "face" ];
-				
-				int p_tround = int.Parse( (string)pl[ "tround" ] );
+				players[ pi ].name = sl.name;
+				players[ pi ].face = sl.face;
+				
+				int p_tround = sl.tround;
 				if ( players[ pi ].tround != p_tround ) {
 					UnityEngine.Debug.Log( "p" + pi + " set tround: " + players[ pi ].tround + " -> " + p_tround + "    current: " + tround );
 					players[ pi ].tround = p_tround;
@@ -138,7 +174,8 @@
 					players[ pi ].is_update_status = true;
 					
 					// The prize is added to Settings.Lives once, when the own undefeated player
-					// reaches round 3; is_prized blocks repeats until MakeReady.
+					// reaches round 3; is_prized blocks repeats until MakeReady. The whole message
+					// has been read by now, so a rejected message never pays.
 					if ( players[ pi ]==(tself) && p_tround == 3 && !tself.is_defeated && !is_prized ) {
 						UnityEngine.Debug.Log( ">>> prized: " + prize );
 						Settings.Lives += prize;
@@ -146,12 +183,11 @@
 					}
 				}
 				
-				IList rposes = pl[ "rpos" ] as IList;
-				for ( int r = 0; r < 3 && r < rposes.Count ; r++ ) players[ pi ].rpos[r] = int.Parse( rposes[r].ToString() );
+				for ( int r = 0; r < sl.rpos.Length; r++ ) players[ pi ].rpos[r] = sl.rpos[r];
 				
 				// The "dft" key only ever sets is_defeated, so a defeated slot stays defeated
 				// until the array is rebuilt.
-				if ( pl.Contains( "dft" ) ) {
+				if ( sl.is_defeated ) {
 					players[ pi ].is_defeated = true;
 				}
 				
@@ -174,22 +210,95 @@
 			}
 		}
 		
-		if (  tself != null && tself.is_defeated && data.Contains( "map" ) )
+		if ( upd.has_map )
 		{
 			// вынужденно перешел на observer-mode
-			map_nm = int.Parse( (string)data[ "map" ] );
+			map_nm = upd.map;
 		}
 
 		// A duel entry is kept for StartDuel, and its map overrides any observer map set above.
-		if ( data.Contains( "duel" ) )
+		if ( upd.duel != null )
 		{
-			duel_data = data[ "duel" ] as IDictionary;
-			map_nm = int.Parse( (string)duel_data[ "map" ] );
+			duel_data = upd.duel;
+			map_nm = upd.duel_map;
 		}
 
 
 		if ( Interface.currentInterface!=null && Interface.currentInterface is InterfaceTournamentProcess ) 
 			(Interface.currentInterface as InterfaceTournamentProcess).UpdateReflection( can_showNext );
+	}
+
+	/// <summary>
+	/// Parses "players", "map" and "duel" without writing any static field. Needs players to be
+	/// built already, because the slot count decides which entries are skipped.
+	/// </summary>
+	private static TourUpdate ReadUpdate( IDictionary data ) {
+		TourUpdate upd = new TourUpdate();
+
+		if ( data.Contains( "players" ) ) {
+			IList prs = data[ "players" ] as IList;
+			upd.slots = new List<SlotUpdate>();
+			for ( int p = 0; p < prs.Count; p++ ) {
+				SlotUpdate sl = ReadSlot( prs[ p ] as IDictionary );
+				if ( sl != null ) upd.slots.Add( sl );
+			}
+		}
+
+		// Only a defeated own player observes this map; for anybody else it is not even parsed.
+		if ( data.Contains( "map" ) && IsSelfDefeatedAfter( upd.slots ) ) {
+			upd.map = int.Parse( (string)data[ "map" ] );
+			upd.has_map = true;
+		}
+
+		if ( data.Contains( "duel" ) ) {
+			upd.duel = data[ "duel" ] as IDictionary;
+			upd.duel_map = int.Parse( (string)upd.duel[ "map" ] );
+		}
+
+		return upd;
+	}
+
+	/// <summary>
+	/// Parses one player entry. Returns null for a server index outside the slot array, without
+	/// looking at the rest of that entry.
+	/// </summary>
+	private static SlotUpdate ReadSlot( IDictionary pl ) {
+		int pi = int.Parse( (string)pl[ "pi" ] );
+		if ( pi < 0 || pi >= players.Length ) return null;
+
+		SlotUpdate sl = new SlotUpdate();
+		sl.pi = pi;
+		sl.uid = int.Parse( (string)pl[ "uid" ] );
+		sl.name = (string)pl[ "name" ];
+		sl.face = (string)pl[ "face" ];
+		sl.tround = int.Parse( (string)pl[ "tround" ] );
+
+		IList rposes = pl[ "rpos" ] as IList;
+		sl.rpos = new int[ Math.Min( 3, rposes.Count ) ];
+		for ( int r = 0; r < sl.rpos.Length; r++ ) sl.rpos[r] = int.Parse( rposes[r].ToString() );
+
+		sl.is_defeated = pl.Contains( "dft" );
+		return sl;
+	}
+
+	/// <summary>
+	/// Tells whether the own player will be defeated once the given entries are applied. Follows
+	/// the rule of ReflectData: a slot that newly gets the client token becomes tself.
+	/// </summary>
+	private static bool IsSelfDefeatedAfter( List<SlotUpdate> slots ) {
+		TourParticipant self = tself;
+		bool defeated = self != null && self.is_defeated;
+		if ( slots == null ) return defeated;
+
+		foreach ( SlotUpdate sl in slots ) {
+			TourParticipant target = players[ sl.pi ];
+			if ( target != self && target.uid != sl.uid && sl.uid == ConnectionManager.ClientToken ) {
+				self = target;
+				defeated = target.is_defeated;
+			}
+			if ( target == self && sl.is_defeated ) defeated = true;
+		}
+		return defeated;
 	}
 
 	public static IDictionary duel_data;
